The S switch must give both the width and the height in tenths of a millimetre. Users who only care about one dimension have to work out the other from the image's proportions themselves. A 0000 half today simply yields a rectangle with no width or no height, which nothing can print. A 0000 half of S should instead mean "keep the image's aspect ratio", with that half worked out from the other one. An S of 00000000, which leaves no size at all, should be rejected as an invalid S.

Today Execute builds size in one expression. If S is given, both halves are read with ToInteger(0, 4) and ToInteger(4, 4) and multiplied by dots, and nothing looks at their values. Otherwise the image's own size is derived from its pixel count, its resolution and scale. Check only asks that S be eight digits through IsInteger(8). So an S of 00002540 passes Check and gives a SizeF with a width of 0 and a height of ten inches' worth of dots. That rectangle goes to the API as it is. With D, the code divides image.Width by rect.Width, which is 0, so the turned bitmap's dimensions probably become meaningless or the Bitmap constructor probably throws. A zero half is therefore never useful today, which makes it a natural way to say "derive this one".

The alternatives the code suggests are worse. I could add a new switch for proportional sizing, but that needs a new key in AllowKeys, a new validation and probably a new error code in the shared enum. Reusing R does not help either, because R scales by a per-mille factor and does not target a physical size. Giving 0000 a meaning costs no new key and no new error code. It also only changes inputs that are broken today.

In Execute I compute the image's natural size in dots first, with the same formula the non-S branch uses now, and call it natural. Without S, size is simply natural, so that path keeps its value. With S, I read width and height as before. If the width is zero I set it to height × natural.Width / natural.Height, and if the height is zero, the other way round. I use natural in dots rather than raw pixels so that an image with different horizontal and vertical resolutions keeps its printed proportions. R is applied afterwards as before, so S and R still exclude each other through Check and nothing changes there.

Take an image of 400 by 200 pixels at 100 dpi, so natural is 4 × scale by 2 × scale dots. With an S of 00002540 the current lines give a width of 0 and a height of 2540 × scale / 254 = 10 × scale. The new lines keep the height at 10 × scale and set the width to 10 × scale × 2 = 20 × scale, twenty inches. With an S of 02540000 the width is 10 × scale and the height becomes 5 × scale. An S of 02542540 still gives exactly scale by 10 × scale, as the existing comment on dots describes.

Only 00000000 has no half to derive from. Check gets a second S test directly after the IsInteger(8) one. It returns PRINT_S_INVALID when both ToInteger(0, 4) and ToInteger(4, 4) are zero. It sits next to the existing S test and returns the same code, so the order of codes for a line with several faults does not change. It only turns a line that used to pass the S tests into an S failure. ToInteger with those arguments is already how Execute reads S, and IsInteger(8) has just succeeded, so reading it in Check is safe.

Computing natural even when S is given has no side effects. It reads properties of the already loaded image. Its result is only used when one half is zero, and then the image has at least one pixel in each direction. A zero resolution would give a float infinity rather than an exception, the same risk the non-S path already carries.

The file header describes how Execute works out the rectangle, so it should mention that a 0000 half of S is filled in from the aspect ratio. The rewrapped lines must still lead into the sentence about P. The comment about D applying any stretch from S or R stays true, because the derived size still flows into rect.

Tests should pin down four things: that 00002540 and 02540000 on a known 2:1 image give the doubled and halved other side, that 00000000 returns PRINT_S_INVALID from Check, and that S and R together still return PRINT_SR_CONFLICT first. A rotated case with a zero half is worth adding, since it used to divide by a zero width.

@@ -1,8 +1,9 @@
 /*
  * Checks and runs the print command. Check validates the switches in a fixed order and folds a
  * host name given with N into P. Execute loads the settings XML and the image, optionally converts
- * colours and turns the image, and works out the printed rectangle in dots. It then sends the job
- * to a printer or, with A, to a file through utils.DummyDriver. Execute reads only P for the
+ * colours and turns the image, and works out the printed rectangle in dots, filling in a 0000 half
+ * of S from the image's aspect ratio. It then sends the job to a printer or, with A, to a file
+ * through utils.DummyDriver. Execute reads only P for the
  * destination, so Check must run first.
  */
 using CmdCommon;
@@ -41,6 +42,10 @@
             if (args["O"].IsExist() && !args["O"].IsPoint()) return (int)ErrorCode.PRINT_O_INVALID;
             if (args["S"].IsExist() && args["R"].IsExist()) return (int)ErrorCode.PRINT_SR_CONFLICT;
             if (args["S"].IsExist() && !args["S"].IsInteger(8)) return (int)ErrorCode.PRINT_S_INVALID;
+            // S holds eight digits, four for the width and four for the height. A 0000 half is
+            // worked out in Execute from the other half and the image's aspect ratio, so only
+            // 00000000 leaves no size to print at.
+            if (args["S"].IsExist() && args["S"].ToInteger(0, 4) == 0 && args["S"].ToInteger(4, 4) == 0) return (int)ErrorCode.PRINT_S_INVALID;
             // R holds four digits read as per mille: 0500 halves the size and 1000 keeps it.
             if (args["R"].IsExist() && !args["R"].IsInteger(4)) return (int)ErrorCode.PRINT_R_INVALID;
             if (args["D"].IsExist() && !args["D"].IsIntegerInRange(-360, 360)) return (int)ErrorCode.PRINT_D_INVALID;
@@ -93,9 +98,22 @@
             // is 254 × scale / 254 = scale dots, one inch, and the height of 2540 gives ten
             // inches.
             float dots = scale / 254;
-            var size = args["S"].IsExist()
-                ? new SizeF(args["S"].ToInteger(0, 4) * dots, args["S"].ToInteger(4, 4) * dots)
-                : new SizeF(image.Width / image.HorizontalResolution * scale, image.Height / image.VerticalResolution * scale);
+            // The image's own size in dots, from its pixels and resolution.
+            var natural = new SizeF(image.Width / image.HorizontalResolution * scale, image.Height / image.VerticalResolution * scale);
+            var size = natural;
+            if (args["S"].IsExist())
+            {
+                float width = args["S"].ToInteger(0, 4) * dots;
+                float height = args["S"].ToInteger(4, 4) * dots;
+                // A 0000 half keeps the image's aspect ratio: for an image twice as wide as high
+                // and an S of 00002540, the height is ten inches and the width twenty. Check has
+                // already rejected 00000000.
+                if (width == 0)
+                    width = height * natural.Width / natural.Height;
+                else if (height == 0)
+                    height = width * natural.Height / natural.Width;
+                size = new SizeF(width, height);
+            }
             if (args["R"].IsExist())
                 size = new SizeF(size.Width * args["R"].ToInteger() / 1000, size.Height * args["R"].ToInteger() / 1000);
             PointF location;
